A host that registers its own retry policy for library change actions, file system filterer or cache settings before adding the metadata cache module loses them without warning, because the module's own registrations become the default for those services. Replacements only work if they come after the module, which is easy to get wrong and hard to notice. Let a host ask the module to respect what is already registered for these three services, and fall back to the built-in ones where nothing is. Hosts that do not ask must get exactly what they get today.

The module registers LibraryChangeActionRetryPolicy, FileSystemFilterer and MetadataCacheSettings unconditionally. In Autofac the last ordinary registration of a service is the one a plain resolve returns, so whatever a host has put in the builder for IRetryPolicy<ILibraryChangeAction>, IFileSystemFilterer or IMetadataCacheSettings before the module stops being the default once the module loads. Nothing fails; the host's component is simply passed over, and the cache runs with the built-in one. The workaround is to register the replacement after the module, but that makes correctness depend on the order of lines in the host's setup code.

Those three are the services where replacing the implementation makes sense without replacing the cache itself: how failed actions are retried, which files count, and how the cache is configured. MetadataCacheManager and MetadataCacheService sit right next to them, but they are the thing the module exists to provide, so I leave them as ordinary registrations. A host that asks for its own choices to be respected should not end up with a different cache service by accident.

The behaviour has to be opt-in. I know that the Windows service and the test library both add the module with RegisterModule<MetadataCacheModule>(), and either may have something registered earlier that the module currently overrides; I would have to check that before changing the default. A boolean property, PreserveHostRegistrations, is false unless set, and it keeps the implicit parameterless constructor that the generic RegisterModule call needs. A host that wants the new behaviour passes an instance with the property set. Load reads it when the container is built, so it only has to be set before then.

For the mechanism I use Autofac's PreserveExistingDefaults, which marks a registration as one that does not displace an existing default. The obvious alternative is to give the module properties that take a settings object or a policy instance. That forces hosts to construct those objects by hand instead of letting the container do it, raises the question of who disposes them, and needs one property per service. Skipping the built-in registration when the service already exists is another route, but the helpers for that only arrived in later Autofac releases, and I do not want to rest on a particular version here. A small generic helper applies the marker to all three, so the condition is written once; its constraint to SingleRegistrationStyle is the one PreserveExistingDefaults itself demands, and it brings in the Autofac.Builder namespace.

Take a host that registers a type StubSettings as IMetadataCacheSettings and then adds the module. Under the present lines, resolving IMetadataCacheSettings gives MetadataCacheSettings. Under the new lines it still gives MetadataCacheSettings when the property is left alone, and StubSettings when it is true. If the host registers nothing for that service and sets the property, the built-in MetadataCacheSettings is the only candidate and is returned, still as a single instance.

Some edges deserve care. A replacement registered after the module wins with either value of the property, since an ordinary later registration still takes the default. The host's component keeps the lifetime the host gave it; the SingleInstance calls here only concern the built-in types. The built-in registration is also still present when it is not the default, so resolving an IEnumerable of one of these services returns both, as it does already. I state in the property's documentation that the built-in ones serve as a fallback, and I name the three services so nobody expects it to reach further.

A test should pin each of the three services with a stub registered before the module: the built-in type with the property unset, the stub with it set. It should also check that, with the property set and no stub, the built-in type still resolves, and that a stub registered after the module wins in both modes. The unset case matters most, because it guards the existing hosts.

@@ -1,5 +1,6 @@
 using System;
 using Autofac;
+using Autofac.Builder;
 using Autofac.Features.OwnedInstances;
 using VALNEVIK.Huxley.Library.MetadataCache.Model;
 using VALNEVIK.Huxley.Library.MetadataCache.Utilities;
@@ -14,6 +15,14 @@
     /// </summary>
     public class MetadataCacheModule : Module
     {
+        /// <summary>
+        /// When true, a retry policy for library change actions, a file system filterer or cache
+        /// settings that the host registered before this module stay the default, and the built-in
+        /// ones serve only as a fallback. When false, the built-in ones take over as the default.
+        /// Must be set before the container is built.
+        /// </summary>
+        public bool PreserveHostRegistrations { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -22,9 +31,9 @@
 
             builder.RegisterModule<DatabaseModule>();
 
-            builder.RegisterType<LibraryChangeActionRetryPolicy>()
+            ApplyHostPreference(builder.RegisterType<LibraryChangeActionRetryPolicy>()
                 .As<IRetryPolicy<ILibraryChangeAction>>()
-                .SingleInstance();
+                .SingleInstance());
 
             builder.RegisterType<CompanyFileChangeAction>();
             // The factory hands out actions as Owned, so the caller disposes each action and its
@@ -43,11 +52,13 @@
                 return new DirectoryChangeActionFactory((g, d, r, q) => ConvertOwnedToBase<DirectoryChangeAction, ILibraryChangeAction>(factory(g, d, r, q)));
             }).SingleInstance();
 
-            builder.RegisterType<FileSystemFilterer>().As<IFileSystemFilterer>();
+            ApplyHostPreference(builder.RegisterType<FileSystemFilterer>().As<IFileSystemFilterer>());
             builder.RegisterType<MetadataCacheManager>().As<IMetadataCacheManager>();
             builder.RegisterType<MetadataCacheService>().As<IMetadataCacheService>();
             // Single instance because the settings hold no per-request state.
-            builder.RegisterType<MetadataCacheSettings>().As<IMetadataCacheSettings>().SingleInstance();
+            ApplyHostPreference(builder.RegisterType<MetadataCacheSettings>()
+                .As<IMetadataCacheSettings>()
+                .SingleInstance());
         }
 
         /// <summary>
@@ -58,5 +69,19 @@
         {
             return new Owned<TBase>(owned.Value, owned);
         }
+
+        /// <summary>
+        /// Makes a built-in registration yield to an earlier one for the same service, if the host
+        /// asked for that through <see cref="PreserveHostRegistrations"/>.
+        /// </summary>
+        private void ApplyHostPreference<TLimit, TActivatorData, TStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TStyle> registration)
+            where TStyle : SingleRegistrationStyle
+        {
+            if (PreserveHostRegistrations)
+            {
+                registration.PreserveExistingDefaults();
+            }
+        }
     }
 }
